The check that a chosen media file lies inside its configured folder follows different rules depending on the slot. Snap and Wheel resolve both paths, but a folder entered with a trailing separator, or a drive root, rejects files in its subfolders. Button 1–4 compare against the raw folder text, so a folder written with forward slashes or with "..", or given as a relative path, rejects every file even though the folder exists. All media slots should accept exactly the files under their configured folder, including subfolders, whatever form the folder text takes. The warnings should stay as they are.

This window decides in four places whether a picked file may be stored. Those places are the Snap handler, the Wheel handler, BrowseButtonImage for buttons 1 to 3, and BrowseButton4Video. Each one carries its own copy of the location check, and the copies do not agree. The mismatch is in the rule itself, so some forms of folder text a user might type behave differently depending on which slot they belong to.

The Snap and Wheel copies first run Path.GetFullPath on both the picked file and the configured folder. Then they accept the file if its full path starts with folderPath plus Path.DirectorySeparatorChar, or if it equals Path.Combine(folderPath, Path.GetFileName(selectedPath)). The second condition only rescues files that sit directly in the folder, and only in the case where folderPath already ends with a separator. That happens when the configured text ends in a backslash or is a drive root. In that case the first condition builds a doubled separator and never matches.

Take a SnapFolder of "D:\Media\Snap\" and a picked file "D:\Media\Snap\Cabinets\a.png". The full folder path keeps its trailing backslash, so the prefix tested is "D:\Media\Snap\\", which the file does not start with. Path.Combine gives "D:\Media\Snap\a.png", which is not the file either. The file is rejected with "The selected image must be within the configured Snap folder". The comment in that block promises that files in subfolders are accepted, and that promise fails here. The same happens with a folder of "D:\", where only files directly on the drive root pass.

The button copies take the opposite approach. They add a separator to the raw folder text only when Path.EndsInDirectorySeparator says it is missing, so a trailing backslash is handled. But the text is never resolved. The picker always returns an absolute path with backslashes. A Button1Folder of "D:/Media/Buttons" passes Directory.Exists, because the file system accepts forward slashes. The picker then returns "D:\Media\Buttons\b.png", and the prefix "D:/Media/Buttons\" never matches, so every file in that folder is refused. A relative folder, or one containing "..", fails the same way. These copies also compute selectedDir through Path.GetDirectoryName only to guard against a null that a file returned by the picker cannot produce.

The cause is duplication. The rule was written four times, each copy fixes one of the two weaknesses, and no copy fixes both. I want a single routine that every slot uses. It resolves both paths with Path.GetFullPath and appends a separator to the resolved folder unless Path.EndsInDirectorySeparator already reports one. It then requires a case-insensitive prefix match. With the resolved root "D:\Media\Snap\", the Cabinets file above passes. With "D:/Media/Buttons" resolved to "D:\Media\Buttons" and finished with a backslash, "D:\Media\Buttons\b.png" passes. The separator still keeps "C:\ButtonsOld" from matching "C:\Buttons", and that case has to keep being rejected.

The shared routine should also show the warning, because the warning text differs between slots only in predictable ways. The message is "The selected image must be within the configured {label} folder:\n{folder}" with the label "Snap", "Wheel" or "Button n". The title is "Invalid Image Location". Button 4 says "video" instead of "image" and uses the title "Invalid Video Location". The folder shown after the newline is the configured text, not the resolved one, as it is today. So the routine takes the picked file, the configured folder, a label and a flag for video. It returns true when the file is inside the folder. When it is not, it shows the warning and returns false. The routine touches no instance state, so it can be static.

I considered keeping the two existing styles and only patching each one. I could add the EndsInDirectorySeparator handling to Snap and Wheel, and GetFullPath to the buttons. That would still leave four places to keep in step, and four places to drift apart again the next time someone adjusts one of them. I also considered moving the whole picker flow into one method, including dialog creation and the folder-required test. But the slots really do differ before the check. Snap and Wheel set InitialDirectory only when the folder exists, and they skip validation when the setting is blank. The buttons refuse to open the picker at all without an existing folder. The filters and titles differ as well. Folding all of that into one signature would need more parameters than it saves, so only the check and its warning are shared.

The callers keep their own control flow. In the Snap and Wheel handlers, the existing non-blank test and the new routine's result combine into one condition that returns early, exactly where the old block returned. The view model assignment after it does not change. In BrowseButtonImage, the switch that writes Button1ImagePath to Button3ImagePath stays inside the success branch. The explicit else that showed the warning disappears, because the routine has already shown it. BrowseButton4Video follows the same pattern for Button4VideoPath.

Comments need attention as well. The Snap block's explanation of resolution and subfolder acceptance moves into the routine's summary, where it becomes true for all slots. The comment in BrowseButtonImage says the check compares against "the folder text as configured". The comment in BrowseButton4Video says "the folder text is not resolved". Both become false and go away. The summaries of the handlers still hold. Snap's summary says the check runs whenever the setting is non-blank, and Button 4's says only files under the folder are accepted. Both remain accurate.

On exceptions, nothing new can be thrown where nothing was thrown before. For the button slots, GetFullPath now runs on the folder. But the folder has already passed Directory.Exists before the picker opened, so its text is a usable path. The picked file name comes from the picker itself. For Snap and Wheel, GetFullPath already ran on the same values in the same situations.

For files that were accepted before, the outcome is still acceptance. Any file whose absolute path starts with the raw folder text plus a separator also starts with the resolved folder plus a separator, as long as the raw text was already absolute and normalized. A direct child of a trailing-separator folder matched the old Path.Combine case, and it is also covered by the plain prefix test. The only visible change for callers is that the previously rejected cases now pass: subfolders of trailing-separator or root folders for Snap and Wheel, and resolvable but non-canonical folder text for the buttons. The MainWindow caller constructs the dialog with an entry and the config exactly as before and sees nothing else different.

Tests should pin down several outcomes, most naturally by exercising the routine's path logic with temporary folders. A file in a subfolder of a folder written with a trailing backslash must be accepted. A file under a folder written with forward slashes must be accepted. A file in a sibling folder whose name merely extends the configured name, such as "ButtonsOld" next to "Buttons", must be rejected. Case differences between the folder text and the picked path must not cause a rejection. For the warning, the message and title for the Snap, Button 2 and Button 4 slots should match the current texts character for character.

@@ -142,26 +142,11 @@
             if (dialog.ShowDialog() == true)
             {
                 // Validate that the selected file is within the configured folder
-                if (!string.IsNullOrWhiteSpace(_config.SnapFolder))
+                // On failure the warning is shown and the stored path is left unchanged.
+                if (!string.IsNullOrWhiteSpace(_config.SnapFolder) &&
+                    !ConfirmWithinFolder(dialog.FileName, _config.SnapFolder, "Snap", isVideo: false))
                 {
-                    // Both paths are made absolute and normalized first, so relative or dotted
-                    // folder text is compared in its resolved form.
-                    var selectedPath = Path.GetFullPath(dialog.FileName);
-                    var folderPath = Path.GetFullPath(_config.SnapFolder);
-                    
-                    // A file passes when its full path begins with the folder plus a separator, so
-                    // files in subfolders are accepted; on failure the warning is shown and the
-                    // stored path is left unchanged.
-                    if (!selectedPath.StartsWith(folderPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) &&
-                        !selectedPath.Equals(Path.Combine(folderPath, Path.GetFileName(selectedPath)), StringComparison.OrdinalIgnoreCase))
-                    {
-                        MessageBox.Show(
-                            $"The selected image must be within the configured Snap folder:\n{_config.SnapFolder}",
-                            "Invalid Image Location",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
-                        return;
-                    }
+                    return;
                 }
 
                 ((TableSettingsViewModel)DataContext).SnapImagePath = dialog.FileName;
@@ -197,21 +182,10 @@
             if (dialog.ShowDialog() == true)
             {
                 // Validate that the selected file is within the configured folder
-                if (!string.IsNullOrWhiteSpace(_config.WheelFolder))
+                if (!string.IsNullOrWhiteSpace(_config.WheelFolder) &&
+                    !ConfirmWithinFolder(dialog.FileName, _config.WheelFolder, "Wheel", isVideo: false))
                 {
-                    var selectedPath = Path.GetFullPath(dialog.FileName);
-                    var folderPath = Path.GetFullPath(_config.WheelFolder);
-                    
-                    if (!selectedPath.StartsWith(folderPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) &&
-                        !selectedPath.Equals(Path.Combine(folderPath, Path.GetFileName(selectedPath)), StringComparison.OrdinalIgnoreCase))
-                    {
-                        MessageBox.Show(
-                            $"The selected image must be within the configured Wheel folder:\n{_config.WheelFolder}",
-                            "Invalid Image Location",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
-                        return;
-                    }
+                    return;
                 }
 
                 ((TableSettingsViewModel)DataContext).WheelImagePath = dialog.FileName;
@@ -273,16 +247,8 @@
             if (dialog.ShowDialog() == true)
             {
                 // Validate that the selected file is within the configured folder
-                var selectedPath = dialog.FileName;
-                // selectedDir only guards that the path has a directory part; the comparison below
-                // uses the full file path.
-                var selectedDir = Path.GetDirectoryName(selectedPath);
-                
-                // The check compares the file's path against the folder text as configured, ended
-                // by a separator so that "C:\Buttons" does not match "C:\ButtonsOld", ignoring case.
-                // On a mismatch, the stored path stays as it was.
-                var folderRoot = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
-                if (selectedDir != null && selectedPath.StartsWith(folderRoot, StringComparison.OrdinalIgnoreCase))
+                // On a mismatch the warning is shown and the stored path stays as it was.
+                if (ConfirmWithinFolder(dialog.FileName, folder, $"Button {buttonNumber}", isVideo: false))
                 {
                     var viewModel = (TableSettingsViewModel)DataContext;
                     switch (buttonNumber)
@@ -292,14 +258,6 @@
                         case 3: viewModel.Button3ImagePath = dialog.FileName; break;
                     }
                 }
-                else
-                {
-                    MessageBox.Show(
-                        $"The selected image must be within the configured Button {buttonNumber} folder:\n{folder}",
-                        "Invalid Image Location",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-                }
             }
         }
 
@@ -342,25 +300,43 @@
             if (dialog.ShowDialog() == true)
             {
                 // Validate that the selected file is within the configured folder
-                var selectedPath = dialog.FileName;
-                var selectedDir = Path.GetDirectoryName(selectedPath);
-                
-                // Uses the same prefix rule as the button images: the folder text is not resolved,
-                // a trailing separator is added if missing, and case is ignored.
-                var folderRoot = Path.EndsInDirectorySeparator(_config.Button4Folder) ? _config.Button4Folder : _config.Button4Folder + Path.DirectorySeparatorChar;
-                if (selectedDir != null && selectedPath.StartsWith(folderRoot, StringComparison.OrdinalIgnoreCase))
+                if (ConfirmWithinFolder(dialog.FileName, _config.Button4Folder, "Button 4", isVideo: true))
                 {
                     ((TableSettingsViewModel)DataContext).Button4VideoPath = dialog.FileName;
                 }
-                else
-                {
-                    MessageBox.Show(
-                        $"The selected video must be within the configured Button 4 folder:\n{_config.Button4Folder}",
-                        "Invalid Video Location",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The one location rule used by every media slot. Both paths are made absolute and
+        /// normalized first, so relative, dotted or forward-slash folder text is compared in its
+        /// resolved form. A separator is added to the folder unless it already ends in one, so that
+        /// "C:\Buttons" does not match "C:\ButtonsOld" while a folder such as "D:\" or "D:\Snap\"
+        /// still covers files in its subfolders. Case is ignored. On a mismatch the warning naming
+        /// the configured folder text is shown and false is returned, so the caller leaves the
+        /// stored path unchanged.
+        /// </summary>
+        private static bool ConfirmWithinFolder(string selectedFile, string folder, string folderLabel, bool isVideo)
+        {
+            var selectedPath = Path.GetFullPath(selectedFile);
+            var folderRoot = Path.GetFullPath(folder);
+            if (!Path.EndsInDirectorySeparator(folderRoot))
+            {
+                folderRoot += Path.DirectorySeparatorChar;
+            }
+
+            if (selectedPath.StartsWith(folderRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var mediaNoun = isVideo ? "video" : "image";
+            MessageBox.Show(
+                $"The selected {mediaNoun} must be within the configured {folderLabel} folder:\n{folder}",
+                isVideo ? "Invalid Video Location" : "Invalid Image Location",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return false;
         }
 
         private void ClearButton4Video_Click(object sender, RoutedEventArgs e)
